The common-key panel accepts anything a user types and writes it straight to EEPROM. A key or subkey cell holding a typo such as "0x1G", an empty cell or a value above one byte is joined into the saved strings unchanged, and the grid never flags a bad cell because every validation query returns nothing. The base address also accepts values so high that the subkey would run past 0xFFFF. Bad cells and bad addresses should be reported in the grid and the log. Saving should write nothing while a cell is invalid, and an out-of-range address should be refused.

Today the data class implements IDataErrorInfo only in name. Its indexer declares a null result and returns it for every column, and Error returns null as well. The row class, KeyItem, does not implement the interface at all. Whatever ends up in a row's key or subkey string is therefore never questioned. saveCommonKey copies each row into two sixteen-slot arrays by the parsed index, formats each slot followed by a space, and passes the two joined strings to setEepromKey for the key and subkey names. A cell holding "0x1G" or nothing at all goes into EEPROM exactly as typed.

The address setter has the same gap in a milder form. It stores the typed text in _address, parses it as a 16-bit hex number inside a try, splits it into low and high bytes for the two one-byte variables, and moves the key entry to that address and the subkey entry sixteen bytes after it. A value that does not parse is caught and logged as "[ERROR] Invalid Address (hex number expected) ". A value that does parse is never checked for range. Typing 0xFFF0 succeeds: the low variable gets 0xF0, the high variable gets 0xFF, the key moves to 0xFFF0 and the subkey to 0x10000. Sixteen bytes later that address no longer fits in the 16-bit space the variables describe.

The cause is that nothing in the class defines what a valid cell or a valid address is. Each row stands for one byte of a sixteen-byte key, so the obvious rule for a cell is that it must be a single hex byte. For the address, the key takes sixteen bytes starting at addr and the subkey takes the next sixteen, so the last subkey byte sits at addr + 31. That byte must not pass 0xFFFF, which puts the highest allowed start at 0xFFE0.

I want each rule in exactly one place, with every consumer using it. For cells I give KeyItem the IDataErrorInfo interface, with a private static check that returns null for a good value and a short reason otherwise. The indexer answers for "key" and "subkey", comparing names case-insensitively. The properties are lowercase, but the row notifications are raised as "Key" and "SubKey", so I don't want to depend on either spelling. Error returns the first of the two cell errors. Other columns return null, because index and address are filled in by the code and are not meant for editing.

The byte check uses Convert.ToByte with base 16, which the file already uses in its UInt16 form. It accepts both "0x3F" and "3F", so values that follow either convention pass, and whatever format the EEPROM layer returns today most likely still validates. A value of "0x100" overflows and is rejected. Convert.ToByte returns 0 for null, so the check first treats null and empty strings as missing. Otherwise a null cell would count as valid. I do not trim whitespace, because saveCommonKey writes the raw string and the check should judge exactly what would be written.

Several other approaches suggest themselves. One is to normalise every cell to "0x%02X" before saving. That would change the text written to EEPROM for values typed without a prefix, and other code or saved configurations may depend on that format, so I leave the stored strings as they are. Another is to validate only inside saveCommonKey. The grid would then still show nothing, and the unused interface would stay a dead end. Putting the rule in the row's indexer serves both: the grid can show the error if its bindings validate on data errors, which the XAML probably does or can easily do, and the save path asks the same indexer.

saveCommonKey gets a validation pass first. A new private method walks commonKeys and queries each row's indexer for "key" and "subkey". It logs one "[ERROR]" line per bad cell, naming the key number as _key + 1 (matching the EEPROM names), the row index and the reason, and then one line saying the common key was not saved. If anything failed, saveCommonKey returns before the arrays are built, and neither setEepromKey call runs. Every row is checked, not just the first bad one, so one save attempt reveals all the problems. The comment saying both entries are written on every call becomes false, so it now says this happens once every cell is valid. I also update the header comment so it mentions the check.

For the address, a private static checkAddress returns null or a reason. It rejects null and empty text, text that Convert.ToUInt16 cannot parse, and any start above 0xFFFF - 31. For unparsable text it returns "Invalid Address (hex number expected)", and the setter prefixes "[ERROR] " and appends the trailing space, so the log line for a non-hex address is exactly what it is today. The range failure gets "Invalid Address (highest start address is 0xFFE0)", with the value computed from the same 31-byte span so the text cannot drift from the rule.

The setter calls checkAddress right after storing _address and returns on failure before the try. This guarantees that a rejected address makes no write at all. The old catch-based path could never write anything for unparsable text anyway, because the parse came first, but a range failure must now also stop before any variable is touched. _address still keeps the typed text, as before. That matters now, because the data class's indexer validates _address when asked about "address", so a rejected entry is reported as an error on the field. Before the first read of the getter _address is null, and in that case I return no error, since nothing has been typed. After a valid set, the existing OnPropertyChanged with an empty name makes the getter rebuild _address from EEPROM, which always produces a valid "0x%04X" string.

The catch block stays, because setEepromVariableSettingByName and setEepromKeyAddress can still throw. Its comment claimed the parse could fail inside the try, which is no longer possible, so I reword it to say the exception comes from the writes. The rest of that comment still holds: earlier writes stay and _address keeps the typed text.

Here is how some example inputs behave. Typing "0x0140" passes checkAddress, since 0x0140 + 31 = 0x015F. The writes are 0x40 to the low variable and 0x01 to the high variable, the key moves to 0x0140 and the subkey to 0x0150, and the rows read 0x0140 to 0x014F, all as today. Typing "0xFFF0" currently performs all four writes with the subkey at 0x10000. Now it logs "[ERROR] Invalid Address (highest start address is 0xFFE0) " and writes nothing. Typing "xyz" logs the same message as before, and now the field also reports it. For cells, a grid whose row 3 key reads "0x1G" currently saves a key string containing "0x1G ". Now the save logs the row 3 key error and the not-saved line, and both EEPROM entries stay untouched.

Callers keep their signatures. The panel still constructs the data object, sets key from the combo box and calls saveCommonKey, which still returns void. The visible differences are the ones this work exists for: saves with invalid cells write nothing and log why, addresses above 0xFFE0 are refused, and both classes now report errors through IDataErrorInfo.

Tests should cover several cases. The row indexer should accept "0x00", "FF" and "0xff", and reject "", null, "0x100" and "0x1G". It should return null for "index" and "address". checkAddress should accept 0xFFE0 and reject 0xFFE1. Finally, a save with one bad cell must leave both EEPROM entries exactly as they were while logging every bad cell.

@@ -2,9 +2,10 @@
  * Backs the common-key grid. For the key chosen by index, it builds sixteen rows from the EEPROM
  * key and subkey entries, and labels each row with an address counted up from a base address held
  * in two one-byte EEPROM variables. The selected index _key decides every EEPROM name used, so
- * changing the key or the address rebuilds the rows from EEPROM. saveCommonKey joins the rows back
- * into two space-separated strings. Editing the base address moves the key entry to that address
- * and the subkey entry sixteen bytes after it.
+ * changing the key or the address rebuilds the rows from EEPROM. saveCommonKey checks that every
+ * cell holds one hex byte and then joins the rows back into two space-separated strings. Editing
+ * the base address moves the key entry to that address and the subkey entry sixteen bytes after
+ * it, as long as both entries end at or below 0xFFFF.
  */
 using System;
 using System.Data;
@@ -59,8 +60,46 @@
             commonKeys = CollectionViewSource.GetDefaultView(commonKeyItems);
         }
 
+        /// <summary>
+        /// Checks every row of the grid and logs one message per key or subkey cell that is not a
+        /// single hex byte. Returns true only when all cells are valid.
+        /// </summary>
+        private bool validateCommonKey()
+        {
+            bool valid = true;
+            foreach (KeyItem item in commonKeys)
+            {
+                String keyError = item["key"];
+                if (keyError != null)
+                {
+                    _logPanel.AddMessage(string.Format("[ERROR] Common key {0}, row {1}, key: {2} ", _key + 1, item.index, keyError));
+                    valid = false;
+                }
+
+                String subkeyError = item["subkey"];
+                if (subkeyError != null)
+                {
+                    _logPanel.AddMessage(string.Format("[ERROR] Common key {0}, row {1}, subkey: {2} ", _key + 1, item.index, subkeyError));
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                _logPanel.AddMessage(string.Format("[ERROR] Common key {0} not saved ", _key + 1));
+            }
+            return valid;
+        }
+
         public void saveCommonKey()
         {
+            // Nothing is written while a cell holds a value that is not a hex byte, so a typo
+            // cannot end up in the EEPROM entries.
+            if (!validateCommonKey())
+            {
+                return;
+            }
+
             string[] key = new string[16];
             string[] subkey = new string[16];
 
@@ -83,7 +122,7 @@
                 res += string.Format("{0} ", key[i]);
                 res2 += string.Format("{0} ", subkey[i]);
             }
-            // Both entries are written on each call, whether or not a cell changed.
+            // Once every cell is valid, both entries are written, whether or not a cell changed.
             _ata5702.setEepromKey(getKeyName(), res);
             _ata5702.setEepromKey(getSubKeyName(), res2);
         }
@@ -133,6 +172,14 @@
                     if (_address != value)
                     {
                         _address = value;
+                        // A rejected address writes nothing; _address keeps the typed text so the
+                        // field can report the error.
+                        String addressError = checkAddress(value);
+                        if (addressError != null)
+                        {
+                            _logPanel.AddMessage(string.Format("[ERROR] {0} ", addressError));
+                            return;
+                        }
                         try
                         {
                             int addr = Convert.ToUInt16(value, 16);
@@ -150,8 +197,9 @@
                         }
                         catch
                         {
-                            // Any exception from the parse or from the writes lands here. Writes
-                            // done before the failure stay, and _address keeps the typed text.
+                            // The text was checked before the try, so an exception here comes from
+                            // the writes. Writes done before the failure stay, and _address keeps
+                            // the typed text.
                             string msg = "[ERROR] Invalid Address (hex number expected) ";
                             _logPanel.AddMessage(msg);
                         }
@@ -159,6 +207,36 @@
                 }
             }
 
+            /// <summary>
+            /// Returns null when the text is a hex address at which the key and the subkey behind
+            /// it both end at or below 0xFFFF, otherwise the reason it is rejected.
+            /// </summary>
+            private static String checkAddress(String value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return "Invalid Address (hex number expected)";
+                }
+
+                int addr;
+                try
+                {
+                    addr = Convert.ToUInt16(value, 16);
+                }
+                catch
+                {
+                    return "Invalid Address (hex number expected)";
+                }
+
+                // The key takes sixteen bytes from addr and the subkey sixteen more, so the last
+                // subkey byte lies at addr + 31.
+                if (addr + 31 > 0xFFFF)
+                {
+                    return string.Format("Invalid Address (highest start address is 0x{0:X04})", 0xFFFF - 31);
+                }
+                return null;
+            }
+
             private String getKeyVarNameLow()
             {
                 string keyVarName = string.Empty;
@@ -199,14 +277,18 @@
         }
 
         /// <summary>
-        /// Every column name yields null, so the view never shows a validation error for this
-        /// model.
+        /// Reports a typed base address that is not hex or leaves no room for the key and subkey.
+        /// Every other column name yields null; the row cells are checked by each KeyItem.
         /// </summary>
         public String this[string name]
         {
             get
             {
                 String res = null;
+                if (string.Equals(name, "address", StringComparison.OrdinalIgnoreCase) && _address != null)
+                {
+                    res = checkAddress(_address);
+                }
                 return res;
             }
         }
@@ -219,9 +301,10 @@
 
     /// <summary>
     /// One grid row. Each setter raises its notification on every assignment, even when the value
-    /// is unchanged.
+    /// is unchanged. The key and subkey cells must each hold one hex byte, and a cell that does not
+    /// is reported through IDataErrorInfo.
     /// </summary>
-    public class KeyItem : ATA5702INotifyPropertyChanged
+    public class KeyItem : ATA5702INotifyPropertyChanged, IDataErrorInfo
     {
         private String _index;
         private String _address;
@@ -284,6 +367,63 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("SubKey"));
             }
         }
+
+        #region Error handling
+
+        public String Error
+        {
+            get
+            {
+                String res = this["key"];
+                if (res == null)
+                {
+                    res = this["subkey"];
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Reports key and subkey cells that do not hold a single hex byte, such as "0x3F" or
+        /// "3F". Other columns never yield an error.
+        /// </summary>
+        public String this[string name]
+        {
+            get
+            {
+                String res = null;
+                if (string.Equals(name, "key", StringComparison.OrdinalIgnoreCase))
+                {
+                    res = checkByteValue(_key);
+                }
+                else if (string.Equals(name, "subkey", StringComparison.OrdinalIgnoreCase))
+                {
+                    res = checkByteValue(_subkey);
+                }
+                return res;
+            }
+        }
+
+        private static String checkByteValue(String value)
+        {
+            // Convert.ToByte turns null into 0, so a missing value is caught before parsing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "Value missing (hex byte expected)";
+            }
+
+            try
+            {
+                Convert.ToByte(value, 16);
+            }
+            catch
+            {
+                return "Invalid value (hex byte expected)";
+            }
+            return null;
+        }
+
+        #endregion
     }
     #endregion
 }
